Once a payroll month is closed there is no way back. If a period turns out to have been closed too early or with wrong data, it cannot be reopened, corrected or removed. The only way out is to edit the table by hand, and that leaves no trace in the closing log.

We need an undo for closing that keeps the month order intact. Only the most recently closed month may be reopened. The user must give a reason. The log must record who reopened it, why, and who had closed it. The period list should also show which row can currently be reopened.

Today the class handles monthly payroll periods in one direction only. Add appends consecutive periods after the last one set, and GetCloseMonth finds the earliest period whose IsClose is not 1. Close accepts only that period's ID and sets IsClose=1, CloseUserID and CloseTime, with an IsClose=0 guard in the update. Del refuses any selection that contains a closed period, and its delete statement repeats the same guard. Nothing in the class ever writes IsClose back to 0, so a closed period is permanent.

That is the gap. Mistakes in payroll closing are normal: someone closes the wrong month, or attendance data is corrected after the fact. At the moment the only way out is to run an update against HR_MonthClosing directly. That bypasses AddLog, so HR_MonthClosingLog would show a "关账" row with nothing after it, and the audit trail would be wrong.

Reopening has to respect the same ordering rule that closing uses. Close insists on the earliest open month, so the closed periods always form an unbroken run from the oldest month forward. If any closed month could be reopened, a hole could appear in that run. Then GetCloseMonth, which takes the first open row ordered by CloseMonth, would point back into the middle of already-closed history. The mirror image of Close's rule is the right one: only the latest closed period may be reopened. GetLastCloseMonth already returns exactly that row (IsClose=1, ordered by CloseMonth descending), so the new method can compare the requested ID against it, the same way Close compares against GetCloseMonth. After a reopen, every earlier period is still closed and every later one is open. GetCloseMonth therefore naturally returns the reopened month as the next to close, and Close works on it again without any change.

The new public method, Reopen, takes a SaveString like Close does. It reads ID from it, plus a Reason that is required. It returns the same one-row Code/Summary table, so the page that calls Close can call it in the same way. The refusals follow Close's pattern and wording:
- "没有可以反关账的月份" when nothing is closed.
- "只能反关账最后关账的月份" plus the month when the ID does not match.
- "请填写反关账原因" when the trimmed reason is empty.

The update clears CloseUserID and CloseTime as well as setting IsClose=0. A reopened period should look exactly like one that was never closed, because the Select derives IsDel and CloseUserName from those columns.

Closing can race, and so can reopening. Close's update protects itself with the IsClose=0 guard. For Reopen, the matching protection is a where clause with two conditions: the row must still have IsClose=1, and no other row with IsClose=1 may have a later CloseMonth. If someone closes the next month between the check and the update, the update does nothing. This does not let a reopen leave a hole in the run.

Clearing CloseUserID loses the information about who closed the month. That information lives in the log only indirectly, as the UserID on the earlier "关账" row. So the log remark for the "反关账" action holds three things: the period's date range, formatted exactly as Close formats it; the former closer's name, taken from CloseUserName in the row already read; and the reason. The reason is free text and the Remark parameter is declared with size 2000, so I cut the remark to 2000 characters rather than let an overlong reason fail the insert after the period has already been reopened. The log row is keyed by the period's CloseMonth, which is also consistent with Close.

Close and Reopen would otherwise build the same four-line result table twice. I move that into a small private helper and call it from both. Close's returned table keeps the same columns, types and values, so MonthClosing.aspx.cs, which reads the table from Close, sees no difference.

For the list page, the user needs to know which row can be reopened without trial and error. The shared Select gains a computed column, IsReopen. It is 1 when the row is closed and no closed row has a later CloseMonth, and 0 otherwise, in the same style as the existing IsDel column. Everything built on Select gains the column: Query, GetCloseMonth, GetLastCloseMonth and GetLastClosing. That is purely additive. The existing columns and their order before it are unchanged. The Select * wrappers and the " And A.…" conditions that callers and tests append still resolve, because the correlated subquery uses its own alias B. The synthesized row in GetCloseMonth simply leaves IsReopen null, just as it leaves ID null.

Here is an example with periods 202401 (closed), 202402 (closed) and 202403 (open). Today, calling Close with 202402's ID fails with "只能关账最早未关账的月份202403", and there is no call that can undo 202402. With the change, IsReopen is 0 for 202401, 1 for 202402 and 0 for 202403. Reopen with 202402's ID and the reason "考勤更正" sets 202402 open, clears its closer, and logs "反关账" with a remark along the lines of "2024-01-26至2024-02-25，原关账人…，原因：考勤更正" (the dates depend on the stored period). GetCloseMonth then returns 202402, and a later Close on it succeeds. If Reopen were instead given 202401's ID, it would return -1 with "只能反关账最后关账的月份202402", and the table and log would not change.

Edge cases follow from the checks:
- With no closed period at all, GetLastCloseMonth is empty and the first branch refuses.
- With an ID that is missing or not numeric, the string comparison fails, and the mismatch message is returned.
- A reason made only of spaces is treated as empty.

Because a reopened period has IsClose=0, Del will accept it. That is intended: a month closed by mistake can now be reopened and then deleted. I adjust Del's summary to point at that route. I also update the file header and the class summary, because both currently describe closing as one-way, and the comment on Select, which lists its computed columns. The comment on GetLastCloseMonth gains a note that this is the period Reopen works on.

Tests should pin down several behaviours. The happy path: close the earliest open period, reopen it with a reason, check that IsClose is 0 and CloseUserID is null, and check that GetCloseMonth returns it again. Refusal when the ID is not the latest closed one, and refusal when the reason is empty; in both cases the row must remain closed. IsReopen should be 1 on exactly one row whenever at least one period is closed. Finally, the log should gain a "反关账" row for the month.

@@ -3,8 +3,10 @@
  * after the last one set. GetCloseMonth finds the earliest open period. Close closes only that
  * period, and Del removes open periods. Periods are chained: each starts the day after the
  * previous one ends, so they must be added in month order. Closing also goes in month order,
- * because Close rejects any ID other than the one GetCloseMonth picks. Every change writes a row
- * to HR_MonthClosingLog through AddLog, stamped with the current user.
+ * because Close rejects any ID other than the one GetCloseMonth picks. Reopen undoes a close, but
+ * only for the latest closed period and only with a reason, so the closed periods stay a
+ * contiguous run and the reopened period becomes the next one GetCloseMonth picks. Every change
+ * writes a row to HR_MonthClosingLog through AddLog, stamped with the current user.
  */
 using System;
 using System.Collections;
@@ -14,16 +16,19 @@
 namespace HumanResourceLib.Closing
 {
     /// <summary>
-    /// 月度结薪(HR_MonthClosing)：按月的结薪期间(CloseMonth yyyyMM，起止日期)，依次关账；已关账的月份不能删除、不能再关账
+    /// 月度结薪(HR_MonthClosing)：按月的结薪期间(CloseMonth yyyyMM，起止日期)，依次关账；已关账的月份不能删除、不能再关账，
+    /// 只有最后关账的月份可以反关账(须填原因)
     /// </summary>
     public partial class Closing
     {
         /// <summary>
         /// Shared base query that callers extend with " And ..." conditions. IsDel is 1 only for
-        /// periods not yet closed. CurCloseMonth repeats CloseMonth.
+        /// periods not yet closed. IsReopen is 1 only for the latest closed period, the one Reopen
+        /// accepts. CurCloseMonth repeats CloseMonth.
         /// </summary>
         private const string Select = @"Select A.ID,A.CloseMonth,A.CloseMonth As CurCloseMonth,A.BeginDate,A.EndDate,A.IsClose,A.CloseUserID,A.CloseTime,
-U.UserName As CloseUserName,Case When IsNull(A.IsClose,0)=1 Then 0 Else 1 End As IsDel
+U.UserName As CloseUserName,Case When IsNull(A.IsClose,0)=1 Then 0 Else 1 End As IsDel,
+Case When IsNull(A.IsClose,0)=1 And Not Exists(Select 1 From HR_MonthClosing B Where B.IsClose=1 And B.CloseMonth>A.CloseMonth) Then 1 Else 0 End As IsReopen
 From HR_MonthClosing A Left Join System_Users U On U.UserID=A.CloseUserID Where 1=1 ";
 
         /// <summary>
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// 最后关账的月份
+        /// 最后关账的月份，也是唯一可以反关账的期间
         /// </summary>
         public DataTable GetLastCloseMonth()
         {
@@ -101,6 +106,49 @@
                 BusinessBase.Exec("Update HR_MonthClosing Set IsClose=1,CloseUserID=@UserID,CloseTime=GetDate() Where ID=@ID And IsNull(IsClose,0)=0", p);
                 AddLog(cur.Rows[0]["CloseMonth"].ToString(), "关账", PublicFuction.CNullToDate(cur.Rows[0]["BeginDate"], "yyyy-MM-dd") + "至" + PublicFuction.CNullToDate(cur.Rows[0]["EndDate"], "yyyy-MM-dd"));
             }
+            return ResultTable(rc);
+        }
+
+        /// <summary>
+        /// 反关账：SaveString 的 ID 为最后关账的期间，Reason 为原因(必填)；返回一行 Code(1 成功，-1 不能反关账)、Summary。
+        /// 反关账后该期间重新成为当前要关账的月份，可以再关账或删除
+        /// </summary>
+        public DataTable Reopen(string SaveString)
+        {
+            Hashtable ht = PublicFunction.Str2HashTable(SaveString);
+            DataTable last = GetLastCloseMonth();
+            string reason = PublicFuction.CNullToStr(ht["Reason"]).Trim();
+            ReturnCode rc = new ReturnCode(1, "反关账成功");
+            // Only the latest closed period can be reopened, so every earlier period stays closed
+            // and GetCloseMonth picks the reopened one as the next to close.
+            if (last.Rows.Count == 0)
+                rc = new ReturnCode(-1, "没有可以反关账的月份");
+            else if (PublicFuction.CNullToStr(last.Rows[0]["ID"]) != PublicFuction.CNullToStr(ht["ID"]))
+                rc = new ReturnCode(-1, "只能反关账最后关账的月份" + last.Rows[0]["CloseMonth"]);
+            else if (reason.Length == 0)
+                rc = new ReturnCode(-1, "请填写反关账原因");
+            else
+            {
+                ParameterList p = new ParameterList();
+                p.addParameter("@ID", SqlDbType.BigInt, 0, last.Rows[0]["ID"]);
+                // The guard keeps the period closed if a later month was closed after the check
+                // above, so a reopen never leaves a gap among the closed periods.
+                BusinessBase.Exec("Update HR_MonthClosing Set IsClose=0,CloseUserID=Null,CloseTime=Null Where ID=@ID And IsClose=1 And Not Exists(Select 1 From HR_MonthClosing B Where B.IsClose=1 And B.CloseMonth>HR_MonthClosing.CloseMonth)", p);
+                // The closer is cleared on the period, so the log remark keeps who had closed it.
+                string remark = PublicFuction.CNullToDate(last.Rows[0]["BeginDate"], "yyyy-MM-dd") + "至" + PublicFuction.CNullToDate(last.Rows[0]["EndDate"], "yyyy-MM-dd")
+                    + "，原关账人" + last.Rows[0]["CloseUserName"] + "，原因：" + reason;
+                if (remark.Length > 2000)
+                    remark = remark.Substring(0, 2000);
+                AddLog(last.Rows[0]["CloseMonth"].ToString(), "反关账", remark);
+            }
+            return ResultTable(rc);
+        }
+
+        /// <summary>
+        /// Close、Reopen 的结果：一行 Code、Summary
+        /// </summary>
+        private static DataTable ResultTable(ReturnCode rc)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("Code", typeof(int));
             dt.Columns.Add("Summary");
@@ -163,7 +211,7 @@
         }
 
         /// <summary>
-        /// 删除期间(ID 以逗号分隔)：已关账的不能删除
+        /// 删除期间(ID 以逗号分隔)：已关账的不能删除，须先反关账(只能反关账最后关账的月份)
         /// </summary>
         public ReturnCode Del(string ID)
         {
